In Automatic split mode, the number of pages per section a caller reads back depends on whether anything has read SplitMode first. Reading SplitMode quietly overwrites the page count with 64. A count set while in Automatic therefore shows up as the effective value until SplitMode is read, and is then lost for good, even if the caller later switches to another mode.

Automatic mode should always report 64 pages per section, no matter the order of reads and writes. Reading SplitMode should change nothing. A count a caller asks for should survive until it is needed.

Two properties on Settings govern sectioning: SplitMode and SplitPagesPerSection. The intent is stated in the comment on DEFAULT_SPLIT_PAGES: 64 is "the value forced whenever SplitMode is Automatic". Today that forcing happens in two places, and both are writes. The SplitMode setter calls SplitPagesPerSection = DEFAULT_SPLIT_PAGES when the new mode is Automatic. The SplitMode getter does the same every time it is read while the mode is Automatic. SplitPagesPerSection itself just returns m_intSplitPagesPerSection and knows nothing about the mode.

The cause of the problem is that a read carries the rule. Nothing stops a caller from assigning SplitPagesPerSection while the mode is Automatic. The setter accepts any value of at least 1 and stores it. From then on the effective count depends on history. If nobody has read SplitMode since, SplitPagesPerSection returns the custom value. The processing code decides splitting with pageCount > this.Settings.SplitPagesPerSection, so a custom count can be used in Automatic mode, which the documentation says should not happen. If anything reads SplitMode in between, even a debugger watch or a COM client inspecting the object through the AutoDual interface, the stored value is silently replaced with 64. A getter that mutates state also makes the object behave differently under inspection than it does at run time.

Here is a concrete sequence. Start from a fresh Settings, which is Automatic with 64. Set SplitPagesPerSection to 10 and read it back: today that gives 10. Now read SplitMode, which returns Automatic, and read SplitPagesPerSection again: it gives 64. Then set SplitMode to None and read the count: 64, because the 10 was overwritten by the read. If the same caller skips the SplitMode read, the final answer after switching to None is 10. Two programs that differ only in a harmless read end up with different section sizes.

The fix I want moves the Automatic rule from a write-on-read to the place where the count is reported. SplitPagesPerSection's getter checks m_eSplitMode. When it is Automatic, it returns DEFAULT_SPLIT_PAGES. Otherwise it returns the stored field. The SplitMode getter becomes a plain return of m_eSplitMode with no side effect. That makes "Automatic means 64" a property of the current state rather than of the order of calls.

I also need to decide what the stored field means while in Automatic. I could make the setter ignore values while the mode is Automatic. That would break a plausible order of COM property assignment: a caller starting from defaults who sets SplitPagesPerSection = 10 and then SplitMode = None gets 10 today, as long as nothing read SplitMode in between. If the setter dropped the 10, that caller would get 64. So the setter keeps storing any accepted value regardless of mode. In Automatic the value is held but not reported, and it takes effect when the caller leaves Automatic. I will note this on the field so a later reader does not take it for the effective value.

The SplitMode setter keeps its existing write. Setting Automatic still stores 64 in the field. Today, switching into Automatic and then out again yields 64, because the setter overwrote the count. Keeping that write preserves it. Only a count set after entering Automatic survives the switch out, which is exactly the case that is order-dependent today. The comment on that setter needs to say why the write remains, now that the getter no longer carries the rule.

Redoing the same sequence with the new lines gives this. Fresh object, set SplitPagesPerSection to 10, read it: 64, because the mode is Automatic. Read SplitMode: Automatic, and nothing changes. Read the count again: still 64. Set SplitMode to None and read the count: 10, with or without the intermediate read. A second example: set the mode to None, set the count to 20, then set the mode to Automatic. The count reads 64 and the field also holds 64 because of the setter. Switch back to None and it reads 64, the same as today.

The processing path that sets Settings.SplitMode = OCREnum.SplitMode.None and later compares the page count against SplitPagesPerSection keeps working. Once the mode is None, the getter returns the stored field exactly as before. In Automatic, the comparison is now guaranteed to use 64, which matches the documented intent and removes the dependence on read order. Callers that only ever assign and read SplitMode see no difference.

Reset needs no change. It assigns SplitMode = Automatic, which still writes 64 into the field, and then assigns SplitPagesPerSection = DEFAULT_SPLIT_PAGES. The comment there calls the second line redundant, and it still is. The constructor goes through Reset, so a new object starts with the mode Automatic, the field at 64 and the property reading 64. The existing test that constructs Settings and calls Reset is unaffected.

The lower-bound filtering in the SplitPagesPerSection setter stays exactly as it is. Values below 1 are dropped, and the tautological upper bound and its comment are left alone, since touching them is unrelated to this fix. Setting 0 while in Automatic leaves the stored field untouched and the property still reads 64, which is consistent with the existing rule.

One edge I checked is the finalizer. It only clears the sub-settings object references and never touches SplitMode or the count, so removing the getter's side effect cannot change finalization. There is also no recursion hazard. The SplitPagesPerSection getter reads the field m_eSplitMode directly instead of the SplitMode property, and the SplitMode setter calls the SplitPagesPerSection setter, which does not read the mode.

A test should pin down several things. Reading SplitMode never changes SplitPagesPerSection. In Automatic, SplitPagesPerSection reads 64 even right after assigning 10. After assigning 10 in Automatic and switching to None, it reads 10 whether or not SplitMode was read in between. Entering Automatic and leaving again yields 64. Assigning 0 in a non-Automatic mode keeps the previous count.

The documentation changes with the behaviour. The DEFAULT_SPLIT_PAGES summary becomes "reported whenever SplitMode is Automatic" rather than forced. The SplitMode getter comment stops describing a side effect and explains where the rule now lives. The SplitPagesPerSection summary states that Automatic always reads 64 and that a count set then is kept for later. Otherwise those comments would describe behaviour that no longer exists.

@@ -24,6 +24,9 @@
         private PdfConverterSettings m_objPdfConverterSettings;
 
         private OCREnum.SplitMode m_eSplitMode;
+        // Page count requested through SplitPagesPerSection. While SplitMode is Automatic the
+        // property reports DEFAULT_SPLIT_PAGES instead, but this field keeps the last accepted
+        // request so it takes effect once another mode is chosen.
         private int m_intSplitPagesPerSection;
         private bool m_blnDebugMode;
         private bool m_blnMergeDocInputs;
@@ -141,8 +144,8 @@
             set { m_objDocumentConversion = value; }
         }
         /// <summary>
-        /// This is the default page count per section and the value forced whenever SplitMode is
-        /// Automatic.
+        /// This is the default page count per section and the value reported by
+        /// SplitPagesPerSection whenever SplitMode is Automatic.
         /// </summary>
         private static readonly int DEFAULT_SPLIT_PAGES = 64;
         /// <summary>
@@ -150,23 +153,17 @@
         /// </summary>
         public OCREnum.SplitMode SplitMode
         {
-            // Reading the property has a side effect: in Automatic mode every get resets
-            // SplitPagesPerSection to 64, so a custom page count only survives while the mode is
-            // something other than Automatic.
-            get
-            {
-                if (this.m_eSplitMode == OCREnum.SplitMode.Automatic)
-                {
-                    SplitPagesPerSection = DEFAULT_SPLIT_PAGES;
-                }
-                return this.m_eSplitMode;
-            }
+            // Reading the mode has no side effect; the Automatic page count is applied by
+            // SplitPagesPerSection itself, so the effective count never depends on whether or
+            // when this property was read.
+            get { return this.m_eSplitMode; }
             set
             {
                 this.m_eSplitMode = value;
 
-                // Setting Automatic forces 64 pages per section at once; switching to another mode
-                // leaves the current page count as it was.
+                // Setting Automatic resets the stored page count to 64, so leaving Automatic later
+                // starts from the default rather than from an older custom count; switching to
+                // another mode leaves the current page count as it was.
                 if (this.m_eSplitMode == OCREnum.SplitMode.Automatic)
                 {
                     SplitPagesPerSection = DEFAULT_SPLIT_PAGES;
@@ -175,11 +172,20 @@
         }
 
         /// <summary>
-        /// Number of pages per section when splitting; values below 1 are ignored.
+        /// Number of pages per section when splitting; values below 1 are ignored. While SplitMode
+        /// is Automatic this always reads 64; a count set in that mode is kept and applies once
+        /// another mode is chosen.
         /// </summary>
         public int SplitPagesPerSection
         {
-            get { return m_intSplitPagesPerSection; }
+            get
+            {
+                if (this.m_eSplitMode == OCREnum.SplitMode.Automatic)
+                {
+                    return DEFAULT_SPLIT_PAGES;
+                }
+                return m_intSplitPagesPerSection;
+            }
             set
             {
                 // The upper bound is always true for an int, so only the lower bound filters. Zero
